The gift card history report gives a net amount for each card but nothing for the date range as a whole. Anyone reconciling a period has to add up the per-card nets by hand and count the cards and rows themselves, which is slow and easy to get wrong on a long listing. At the very end of the report, please print one closing section covering all cards: how many different cards had activity, how many transactions are listed, and the net amount of all of them. The per-card sections should stay as they are, and existing callers should need no change.

The report is built from four bands: a page header, a group header per card, a detail row per transaction and a group footer. The only figure it adds up is xCardTotal in the group footer, which is bound to Amount and created with SummaryRunning.Group, so it restarts for each card. The Bands list ends with GroupFooter1, so once the last card's footer is printed there is nothing that speaks for the whole range.

That is a real gap for a report covering a period. Take three rows: one card with 50.00 and -20.00, and a second card with a single 25.00. Today the reader gets Net 30.00 under the first card and a net of 25.00 under the second, and the report stops. The 55.00 for the range, the two cards and the three transactions all have to be worked out by the reader. With the closing section the same input keeps both card footers and then prints Cards 2, Transactions 3 and Net 55.00.

The natural home for this is a ReportFooterBand, because the library prints it once, after all the groups. A page footer would repeat on every page and suggest page totals, and a second group footer would need an artificial outer group. For the money I use cReportLayout.Sum again, this time with SummaryRunning.Report. The helper already takes the running mode as an argument, so the overall net probably gets the same number format as the card nets, and I bind it to Amount without a format exactly as xCardTotal is.

The two counts need a different summary function, and Sum offers no argument for one in the way it is called here. I could loop over pData in SetupDataBindings and write the numbers into the labels as text, but that would put a second way of totalling next to the summaries the report engine already runs, and the two could drift apart if the report were ever filtered. So I set an XRSummary on an ordinary label. Both counts share column, width, alignment and format and differ only in name, vertical offset and function, which is enough to justify one small private method, CountLabel, rather than two near copies.

Both count labels bind to CardNum. SummaryFunc.Count counts rows, so any field would do, and CardNum is the one every group depends on. SummaryFunc.DCount counts distinct values, which is what "different cards" means: a card with two transactions must count once. Using plain Count for both would give 3 and 3 in the example, so this is the distinction that matters most.

A few cases deserve thought. A range with activity on only one card prints a closing net equal to that card's own net; that is redundant but correct, and hiding the section would make the layout unpredictable. A card whose amounts cancel out, say 20.00 and -20.00, adds nothing to the net but still adds one card and two transactions, which is useful to see. For an empty range the counts should come out as zero, but how the engine renders the footer and the Sum label with no rows still has to be checked by previewing such a report.

On layout, the captions sit at 280 and the values at 470 with a width of 90, the same columns as the card footer's Net, so the figures line up under Amount. Three rows spaced 17 apart starting at 10 fit in a band 70 high. A bold "All Cards" caption at the left keeps the last card's Net from being confused with the overall one. The comment at the top describes the bands, so it has to mention the new section too.

SetupDataBindings keeps its signature, and the gift card report code that creates the report and passes it rows, header lines and two dates works untouched. A test should bind the three example rows, generate the document and pin 2, 3 and 55.00 in the closing section, while the two card nets remain 30.00 and 25.00. A second case with the cancelling card would guard against the counts being derived from amounts.

@@ -1,8 +1,10 @@
 /*
  * Lists gift card transactions grouped by CardNum. The group header shows the card number, each
  * detail row shows a transaction's time, type, invoice, amount and balance, and the group footer
- * shows a Net sum of Amount. InitializeComponent only places controls; SetupDataBindings supplies
- * the rows, fills the page header with the date range and binds every label.
+ * shows a Net sum of Amount. The report footer closes the listing with the number of different
+ * cards, the number of transactions and the Net sum over all cards. InitializeComponent only
+ * places controls; SetupDataBindings supplies the rows, fills the page header with the date range
+ * and binds every label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private GroupHeaderBand GroupHeader1;
         private DetailBand Detail;
         private GroupFooterBand GroupFooter1;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xCardCount, xTransCount, xGrandTotal;
         private XRLabel[] xHeader;
         private XRLabel xCardNum, xTransTime, xTransType, xInvoiceNum, xAmount, xBalance, xCardTotal;
 
@@ -41,6 +45,24 @@
             // Bound without a format; the group-running Sum set up in InitializeComponent restarts
             // for each card, so two transactions of 50.00 and -20.00 show Net 30.00.
             xCardTotal.DataBindings.Add("Text", DataSource, "Amount");
+            // The report footer runs over every row. Both counts read CardNum: xCardCount takes each
+            // card once, xTransCount takes each transaction.
+            xCardCount.DataBindings.Add("Text", DataSource, "CardNum");
+            xTransCount.DataBindings.Add("Text", DataSource, "CardNum");
+            xGrandTotal.DataBindings.Add("Text", DataSource, "Amount");
+        }
+
+        /// <summary>Places a label in the amount column that counts the bound field over the whole report.</summary>
+        private static XRLabel CountLabel(Band pBand, string pName, float pTop, SummaryFunc pFunc)
+        {
+            XRLabel aLabel = cReportLayout.Label(pBand, pName, 470F, pTop, 90F, "", TextAlignment.TopRight);
+            aLabel.Summary = new XRSummary
+            {
+                Running = SummaryRunning.Report,
+                Func = pFunc,
+                FormatString = "{0:0}"
+            };
+            return aLabel;
         }
 
         private void InitializeComponent()
@@ -49,6 +71,7 @@
             GroupHeader1 = new GroupHeaderBand { Name = "GroupHeader1", HeightF = 20F };
             Detail = new DetailBand { Name = "Detail", HeightF = 17F };
             GroupFooter1 = new GroupFooterBand { Name = "GroupFooter1", HeightF = 30F };
+            ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = 70F };
             xHeader = cReportLayout.Header(PageHeader, 650F);
             xCardNum = cReportLayout.Label(GroupHeader1, "xCardNum", 0F, 0F, 250F, "", TextAlignment.TopLeft, true);
             GroupHeader1.GroupFields.Add(new GroupField("CardNum"));
@@ -59,7 +82,14 @@
             xBalance = cReportLayout.Label(Detail, "xBalance", 560F, 0F, 90F, "", TextAlignment.TopRight);
             cReportLayout.Label(GroupFooter1, "xCardTotalLabel", 280F, 6F, 190F, "Net", TextAlignment.TopRight);
             xCardTotal = cReportLayout.Sum(GroupFooter1, "xCardTotal", 470F, 6F, 90F, SummaryRunning.Group);
-            Bands.AddRange(new Band[] { PageHeader, GroupHeader1, Detail, GroupFooter1 });
+            cReportLayout.Label(ReportFooter, "xAllCardsLabel", 0F, 10F, 250F, "All Cards", TextAlignment.TopLeft, true);
+            cReportLayout.Label(ReportFooter, "xCardCountLabel", 280F, 10F, 190F, "Cards", TextAlignment.TopRight);
+            xCardCount = CountLabel(ReportFooter, "xCardCount", 10F, SummaryFunc.DCount);
+            cReportLayout.Label(ReportFooter, "xTransCountLabel", 280F, 27F, 190F, "Transactions", TextAlignment.TopRight);
+            xTransCount = CountLabel(ReportFooter, "xTransCount", 27F, SummaryFunc.Count);
+            cReportLayout.Label(ReportFooter, "xGrandTotalLabel", 280F, 44F, 190F, "Net", TextAlignment.TopRight);
+            xGrandTotal = cReportLayout.Sum(ReportFooter, "xGrandTotal", 470F, 44F, 90F, SummaryRunning.Report);
+            Bands.AddRange(new Band[] { PageHeader, GroupHeader1, Detail, GroupFooter1, ReportFooter });
             Margins = new System.Drawing.Printing.Margins(100, 100, 50, 50);
             Version = "13.2";
         }
